The controllers service can only serve one system at a time. Once a controller is loaded, asking for another system's controller silently returns the first one until someone resets the service. Please let it follow the system it is asked about, so that switching systems needs no reset. Repeated requests for the same system should still not go back to the database. A controller that has just been created or updated should be what later requests for its system return. A failed write should leave the held controller alone, and writing should not need a prior fetch.

LoadControllerBySystem takes a systemID, but its guard looks only at DataLoaded. After the first successful load the flag is true, and every later call returns at once whatever identifier it receives. GetControllerBySystem then returns Entities[0], which is whatever the first load put there. The parameter matters exactly once, and after that it is decoration.

Take two systems, 1 and 2. GetControllerBySystem(1) finds DataLoaded false, fetches controller 1, stores it and returns it. GetControllerBySystem(2) finds DataLoaded true, fetches nothing and returns controller 1. Nothing signals the mismatch: the caller holds a perfectly valid Controller that belongs to the wrong system. This matters because the program registers one ControllersService instance at startup and asks it for the controller of the current session's system, so one object sees every system a user opens.

Today the way out is Reset, which sets DataLoaded to false. That puts the burden on whoever switches systems to remember a second call, and forgetting it yields wrong data, not an error. The service already receives the identifier on each call, so it has all it needs to notice the switch itself. What it lacks is a memory of which system its data belongs to.

I therefore keep the identifier next to the data, in a nullable _loadedSystemID, and make the guard ask whether data is loaded and belongs to the requested system. With the same two calls, the first still fetches controller 1 and records 1. The second compares 2 with 1, goes on to fetch controller 2, replaces the held one and returns it. A third call for system 2 matches and returns without asking the transceiver, so the common case costs what it costs now.

I could hold one controller per system in a dictionary instead. That would save a fetch when someone goes back and forth, but Entities is a single list from which GetControllerBySystem takes element 0, and anything else reading Entities probably expects only the current controller there. One system at a time, correctly identified, is the smaller step. Comparing the IDSystem of the held controller would avoid a new field, but it fails if the transceiver returns null for a system without a controller, whereas a recorded identifier still works.

Following the system has a consequence for updates. Suppose a caller obtains controller 1, the service moves on to system 2, and the caller then saves its controller 1. If UpdateController kept its present shape, the new guard would fetch a fresh copy of controller 1 with the old values and then write the caller's object. The next request for system 1 would return that stale copy. Today the same thing can already happen when an update is the very first call: the load happens before the write, so the held object predates it.

The remedy is to make the written object the held one, after the write succeeds. UpdateController calls the transceiver first and then HoldController with the same object. In the scenario above, a request for system 1 after the save returns the very instance that was saved, new values included. Loading beforehand then serves no purpose, since its result would be replaced a moment later, so I drop it. The present code already writes without fetching whenever anything is loaded, so the transceiver's write cannot depend on a fetch just before it.

CreateController has a related oddity. It loads, appends the new controller with AddEntity, and only then writes it. The appended entry sits behind whatever the load stored, while GetControllerBySystem reads element 0, so the created controller is probably not what a later request gets. And if the write throws, the list already contains a controller that was never stored. Writing first and holding afterwards settles both. It also avoids fetching a controller for a system that most likely has none yet, which the stricter guard would otherwise do when creating one after a switch.

HoldController is the one place that replaces the held data, shared by loading, creating and updating. It returns early when the same instance is already held for the same system. That keeps the ordinary get, modify, update sequence from clearing and refilling the list, which it does not do today either; anything listening to the list would otherwise probably see extra changes. For that comparison I keep a reference in _loadedController and do not read Entities[0], because I don't know that the base class stores a null entry, and indexing an empty list right after a successful write would be a poor way to find out.

Failure order needs care. When switching from system 1 to 2 and the fetch throws, HoldController is never reached, so controller 1 stays held with identifier 1 and DataLoaded still true. A retry for 2 fetches again, and a request for 1 is still answered correctly. The finally block resets LoadingData as before. The existing comment that DataLoaded stays false after a failure is only true of a first load, so its wording has to change.

There is a narrower window inside HoldController itself. If AddEntity threw after ClearEntities, a DataLoaded left true would claim that system 1 is loaded while the list is empty. So I set DataLoaded to false before clearing and back to true only when the identifier and the reference are both recorded. An interrupted replacement is then simply not loaded, and the next request fetches.

Reset must drop the identifier and the reference along with the flag. Strictly, DataLoaded being false already makes the new check fail, but keeping a reference to a controller the service has been told to forget would be misleading. The signature and the forceReload branch stay as they are, so callers that reset on a system switch keep working; the call just stops being essential.

The differences a caller can notice are few. A request for a different system now costs a fetch and can throw if that fetch fails, where it used to return the wrong controller quietly. A create or update as the first operation no longer fails because of a failing fetch. After a create, the list holds the new controller alone, not appended. One thing still has to be checked: if the database assigns values on creation, the transceiver should write them back to the object it is given, because that object is now what later requests return.

Tests with a fake transceiver that counts calls can pin this down. Requests for 1, 1 and 2 should give controllers 1, 1 and 2 with two fetches. A failing fetch for 2 after loading 1 should leave 1 available without another fetch. Updating a separate instance for system 1 while 2 is held should make that instance the answer for 1. A create that throws should leave the earlier controller in place, and a successful one should be returned by the next request for its system. Finally, after Reset without forceReload, the next request should fetch again.

@@ -36,6 +36,16 @@
         /// </summary>
         private IControllersTransceiver _transceiver;
 
+        /// <summary>
+        /// Identifier of the system whose controller is held, or null while none is loaded
+        /// </summary>
+        private int? _loadedSystemID;
+
+        /// <summary>
+        /// The controller held for the loaded system, as it was fetched or last written
+        /// </summary>
+        private Controller _loadedController;
+
         public ControllersService() : base(ListEntityType.Controllers)
         {
         }
@@ -47,6 +57,11 @@
 
         #region Controller database related methods
 
+        /// <summary>
+        /// Gets the controller of the given system, fetching it if the held one belongs to another system
+        /// </summary>
+        /// <param name="idSystem">Identifier of the system</param>
+        /// <returns>The controller of the given system</returns>
         public Controller GetControllerBySystem(int idSystem)
         {
             LoadControllerBySystem(idSystem);
@@ -54,23 +69,40 @@
             return Entities[0];
         }
 
+        /// <summary>
+        /// Creates the controller and holds it as the controller of its system
+        /// </summary>
+        /// <param name="controller">Controller to create</param>
         public void CreateController(Controller controller)
         {
-            LoadControllerBySystem(controller.IDSystem);
-            AddEntity(controller);
-
+            // The controller is held only once it is stored, so a failed creation leaves the
+            // previously held controller in place.
             Transceiver.CreateController(controller);
-        }
-
+            HoldController(controller, controller.IDSystem);
+        }
+
+        /// <summary>
+        /// Updates the controller and holds it as the controller of its system
+        /// </summary>
+        /// <param name="controller">Controller to update</param>
         public void UpdateController(Controller controller)
         {
-            LoadControllerBySystem(controller.IDSystem);
+            // The given instance may have been obtained before a switch to another system, so it
+            // replaces whatever is held once it is stored.
             Transceiver.UpdateController(controller);
-        }
-
+            HoldController(controller, controller.IDSystem);
+        }
+
+        /// <summary>
+        /// Forgets the loaded controller, whatever system it belongs to
+        /// </summary>
+        /// <param name="idSystem">Identifier of the system to load when reloading</param>
+        /// <param name="forceReload">True to load the controller of the given system at once</param>
         public void Reset(int idSystem, bool forceReload)
         {
             DataLoaded = false;
+            _loadedSystemID = null;
+            _loadedController = null;
 
             if (forceReload)
             {
@@ -240,14 +272,47 @@
 
         #region Controller loading
         /// <summary>
-        /// Loads the controller of the given system, unless the data is already loaded
+        /// Checks if the loaded data belongs to the given system
+        /// </summary>
+        /// <param name="systemID">Identifier of the system</param>
+        /// <returns>True if the controller of the given system is loaded</returns>
+        private bool HoldsControllerOfSystem(int systemID)
+        {
+            return DataLoaded && _loadedSystemID == systemID;
+        }
+
+        /// <summary>
+        /// Replaces the held controller with the given one
+        /// </summary>
+        /// <param name="controller">Controller to hold</param>
+        /// <param name="systemID">Identifier of the system the controller belongs to</param>
+        private void HoldController(Controller controller, int systemID)
+        {
+            // Holding the same instance again would only clear and refill the entities.
+            if (HoldsControllerOfSystem(systemID) && ReferenceEquals(_loadedController, controller))
+            {
+                return;
+            }
+
+            // DataLoaded stays false while the entities are replaced, so an interrupted
+            // replacement is followed by a new fetch.
+            DataLoaded = false;
+            ClearEntities();
+            AddEntity(controller);
+            _loadedSystemID = systemID;
+            _loadedController = controller;
+            DataLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the controller of the given system, unless that system is already loaded
         /// </summary>
         /// <param name="systemID">Identifier of the system</param>
         private void LoadControllerBySystem(int systemID)
         {
-            // Once the data is loaded, later calls with any system ID return without asking the
-            // transceiver again.
-            if (DataLoaded)
+            // Later calls for the loaded system return without asking the transceiver again; a
+            // call for any other system fetches its controller.
+            if (HoldsControllerOfSystem(systemID))
             {
                 return;
             }
@@ -255,14 +320,12 @@
             try
             {
                 // LoadingData is reset in the finally block, so a failing transceiver call still
-                // leaves the flag false while DataLoaded stays false.
+                // leaves the flag false while DataLoaded keeps its value.
                 LoadingData = true;
                 Controller controller = Transceiver.GetControllerBySystem(systemID);
-                // Entities are cleared only after the controller was fetched, so a failed fetch
-                // keeps the entities already held.
-                ClearEntities();
-                AddEntity(controller);
-                DataLoaded = true;
+                // The held controller is replaced only after the new one was fetched, so a failed
+                // fetch keeps the controller and the system already held.
+                HoldController(controller, systemID);
             }
             finally
             {
